When a floating window is restored from maximized, or a drag widens it and then narrows it again, its panel toolbars can be laid out as if it were still growing. Each resize should be judged against the width just before it, so toolbars follow the real direction.

FormFloating_Resize decides whether the window got wider by comparing sizeBeforeResize.Width with the current Width, and only FormFloating_ResizeBegin writes that field. ResizeBegin belongs to the interactive move and size loop. A maximize or restore from the title bar button raises Resize without it, so the comparison runs against whatever an earlier drag left behind, or against the empty default. Even inside a drag the baseline stays at the starting size, so reversing direction goes unnoticed until the window is narrower than where the drag began.

Suppose the field is still empty and a 926 pixel wide window is maximized to 1920, then restored. The maximize gives 0 < 1920, true, which is right. The restore gives 0 < 926, also true, although the window has just lost half its width. With the baseline moved on after each Resize, the restore compares 1920 < 926 and gives false. Likewise, a drag from 900 to 1200 and back to 1000 currently ends on 900 < 1000, true; measured from the previous step it is 1200 < 1000, false.

I considered having maximize and restore detected separately through the window state, but that would leave the drag reversal wrong and add a second rule for the same question. Taking the direction once at the top of the handler and storing the current size there covers every route. It has to happen before the try block, so that a layout exception, which goes to the error dialog, cannot leave a stale baseline. It also has to run outside the Alternate mode check, so the width is current if the mode changes later.

ResizeBegin stays useful when no Resize has been handled yet, but its comment about stale sizes has to change. One consequence to accept is that a step changing only the height now passes false even if the same drag widened the window earlier; a height-only drag already passes false today. The layout methods probably treat that as nothing to expand, which should be checked. A test should pin down maximize then restore, and a drag that reverses, looking at the flag passed for the map, scripts and table panels.

@@ -108,9 +108,9 @@
 
 
         /// <summary>
-        /// Lets FormFloating_Resize tell growing from shrinking. A resize that arrives without a
-        /// ResizeBegin compares against the empty default or a stale size; against the empty
-        /// default it reads as growing.
+        /// Gives FormFloating_Resize a starting size when no resize has been handled yet. After
+        /// that FormFloating_Resize keeps the size current itself, so a maximize or restore, which
+        /// can arrive without a ResizeBegin, is still measured from the previous size.
         /// </summary>
         private void FormFloating_ResizeBegin(object sender, EventArgs e)
         {
@@ -119,6 +119,11 @@
 
         private void FormFloating_Resize(object sender, EventArgs e)
         {
+            // Direction is taken from the previous resize, not from the start of the drag. The size
+            // is stored before the relayout, so an exception there cannot leave it stale.
+            bool gotWider = this.sizeBeforeResize.Width < this.Width;
+            this.sizeBeforeResize = new Size(this.Width, this.Height);
+
             // Any exception during relayout is shown in the error dialog rather than escaping the
             // resize event.
             try
@@ -134,11 +139,11 @@
                 {
                     if (formMain.mapTab.tabStrip == this.tabStrip)
                     {
-                        formMain.MapPanel.UpdateToolbarLayout(this.sizeBeforeResize.Width < this.Width);
+                        formMain.MapPanel.UpdateToolbarLayout(gotWider);
                     }
                     if (formMain.scriptsTab.tabStrip == this.tabStrip)
                     {
-                        formMain.ScriptsForm().UpdateCommandStyles(this.sizeBeforeResize.Width < this.Width);
+                        formMain.ScriptsForm().UpdateCommandStyles(gotWider);
                     }
                     if (formMain.graphTab.tabStrip == this.tabStrip)
                     {
@@ -146,7 +151,7 @@
                     }
                     if (formMain.tableTab.tabStrip == this.tabStrip)
                     {
-                        formMain.GIStable.UpdateToolbarLayout(this.sizeBeforeResize.Width < this.Width);
+                        formMain.GIStable.UpdateToolbarLayout(gotWider);
                     }
                 }
             }
